Every refresh of the invoice series table throws away the whole list and builds it again, even when the reloaded series are exactly the ones already on screen. A single new series at the end also costs a full rebuild, and the user's selected row is lost each time.

Make a refresh do list work only where it is needed. Rows that still match their series should stay, along with their selection, and a series added at the end should cost one row. Any other difference may still redraw everything. Modify, delete and set-default must always act on the freshly loaded series.

MostrarDatos treats every refresh as a first load. It calls ClearItems, then builds a new TListViewItem for each entry in Series, fills in the Sufijo, the image and the Tag, and passes it to AddItem. Nothing in that path asks whether the list already shows the same thing. The BeginUpdate and EndUpdate pair limits the repainting in between, but the rows are still destroyed, recreated and painted again.

This is the path that every reload in this form takes. The header comment says the list reloads when a series is created, modified or deleted, and a manual refresh probably ends up in the same method. Many of those reloads bring back the same rows: a manual refresh with nothing new, or a modification that leaves the Sufijo alone, since that is the only text a row shows. In those cases all the list work is wasted.

It also has a visible cost. The new items start unselected, so MostrarDetalles, which runs straight afterwards, finds no selected series and disables its eight actions. A user who has a series selected has to find it and click it again after a refresh that changed nothing. Keeping the rows fixes this as a by-product. It is a difference someone using the form will notice, so I want it stated as part of the goal.

My approach is to remember what each row was drawn from and compare that with the reloaded Series. The form keeps a list, Filas, with one entry per row in the order the rows were added. RenovarFilas walks Series and counts how many leading rows still match by position, and it also reports how many series there are in total. If every row stands and no series lacks one, the list control is not touched at all. If every row stands and there are extra series, only those get a row. In every other case I clear and redraw, as now.

I want the comparison to use copies of the ID and Sufijo taken when the row is drawn, not the object in Tag. Series is one long-lived TFacturaSerieList that gets refilled, and I would have to check whether refilling creates new TFacturaSerie objects or updates the existing ones. If it updated them, comparing Tag with the reloaded entry would compare an object with itself, always match, and leave an old Sufijo on screen. Two copied values per row remove that doubt cheaply.

The ID has to be part of the match even though it is never displayed. Suppose a series is deleted and another with the same Sufijo takes its position. The text would be identical, but a surviving selection would now refer to a different series, and a delete would hit one the user never picked. With the ID in the comparison, that row counts as changed and the list is redrawn without a selection.

Rows that stay still need their Tag replaced, because modify, delete and set-default get their series through SelectedTag. Leaving the old object there would hand them data from the previous load. RenovarFilas therefore assigns the reloaded series to each matching row as it counts. If a later row turns out not to match, the earlier ones have been given a new Tag for nothing, but they are about to be cleared, so that does no harm.

Take three rows drawn from series 1 "A", 2 "B" and 3 "R", with the second selected. On a refresh that returns the same three, the present lines clear the list, create three items, add three and lose the selection. With the new lines RenovarFilas returns 3 with a total of 3, neither condition holds, BeginUpdate is never called, and row 2 stays selected. If series 4 "S" comes back after them, the result is 3 with a total of 4: the loop skips positions 0, 1 and 2 and makes one AddItem call, where today there are four.

Now let series 2 change from "B" to "C". The count stops at 1, which is below the three known rows, so the list is cleared and all three are rebuilt, as today. Deleting series 3 gives 2 against three rows and takes the same route. I considered changing or removing single rows in place, but ListView1 offers ClearItems and AddItem here, and I would have to check how the control copes with rows altered behind its back, particularly if it sorts. Falling back to the full redraw keeps those cases on known ground.

The other option is to skip the refresh itself, or to postpone it so that several messages share one. Skipping risks a stale list, and postponing would mean the form is no longer up to date when the message handler returns. Neither is worth it, so the reload stays immediate and the saving is confined to the list. The query itself costs what it did before, which is why I make no claim about the total time.

The empty cases work without special treatment. On construction Filas is empty, so RenovarFilas returns 0; with no series the total is also 0 and there is nothing to draw, and otherwise every series is appended to the empty list. MostrarDetalles and MostrarParams are still called after each refresh, whatever happened to the rows, so the action states and default labels keep following the reloaded data. As far as I know the form is opened inside a using block by a command and constructed directly in a test, and the parameterless constructor serves both as before.

A test should pin down that an identical reload keeps the same row objects and the selection, and that the selected Tag is the entry now in Series. It should also check that an extra series at the end adds one row without disturbing the others, and that a changed Sufijo, a removed series or a different ID behind the same Sufijo leads to a complete redraw in the order of Series. The last of these matters most, since a mistake there would point an action at the wrong series.

@@ -1,13 +1,15 @@
 /*
  * Shows the invoice series in a list and manages the two default-series parameters, one for
- * ordinary and one for rectificative invoices. Actualizar reloads Series, and MostrarDatos fills
- * the list with each series' Sufijo, then refreshes the action states and the default labels. New,
+ * ordinary and one for rectificative invoices. Actualizar reloads Series, and MostrarDatos brings
+ * the list of each series' Sufijo up to date, keeping the rows when they all still match, then
+ * refreshes the action states and the default labels. New,
  * modify and delete go through TCommands, and the list reloads only when DispatchMessage gets a
  * series created, modified or deleted message. Setting a default writes the selected series' ID
  * into a parameter and saves it in a transaction after ValidateDefaults; clearing one deletes the
  * parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace fentaNix {
@@ -17,6 +19,11 @@
 		/// Shared by MostrarDatos and MostrarParams and refilled only by Actualizar.
 		/// </summary>
 		private TFacturaSerieList Series = new TFacturaSerieList();
+		/// <summary>
+		/// The rows now in ListView1, in the order they were added. MostrarDatos compares them
+		/// with the reloaded Series to see which ones still stand.
+		/// </summary>
+		private List<TFilaSerie> Filas = new List<TFilaSerie>();
 		/// <summary>
 		/// Data holds a series ID as text; when it matches no loaded series, the label shows
 		/// "Anual".
@@ -42,21 +49,55 @@
 
 		private void MostrarDatos() {
 			TApp.SetWaitCursor();
-			ListView1.BeginUpdate();
-			ListView1.ClearItems();
-			foreach (TFacturaSerie serie in Series) {
-				TListViewItem item = new TListViewItem();
-				item.SubItems.Add(serie.Sufijo);
-				item.ImageIndex = 0;
-				// The series object goes in Tag so that SelectedTag can return it to modify,
-				// delete and set-default.
-				item.Tag = serie;
-				ListView1.AddItem(item);
-			}
-			ListView1.EndUpdate();
+			int total;
+			int vigentes = RenovarFilas(out total);
+			// When every row stands and every series has one, the list is not touched.
+			if ((vigentes < Filas.Count) || (vigentes < total)) {
+				ListView1.BeginUpdate();
+				if (vigentes < Filas.Count) {
+					// A changed, moved or deleted series redraws the whole list.
+					ListView1.ClearItems();
+					Filas.Clear();
+				}
+				int posicion = 0;
+				foreach (TFacturaSerie serie in Series) {
+					if (posicion >= Filas.Count) { AgregarFila(serie); }
+					posicion++;
+				}
+				ListView1.EndUpdate();
+			}
 			MostrarDetalles();
 			MostrarParams();
 			TApp.RestoreCursor();
+		}
+
+		/// <summary>
+		/// Counts the leading rows that still match Series and gives each its reloaded series.
+		/// </summary>
+		/// <param name="total">Number of series loaded</param>
+		private int RenovarFilas(out int total) {
+			int vigentes = 0;
+			total = 0;
+			foreach (TFacturaSerie serie in Series) {
+				// Both counters are equal only while no earlier series has failed to match.
+				if ((vigentes == total) && (vigentes < Filas.Count) && Filas[vigentes].Representa(serie)) {
+					Filas[vigentes].Item.Tag = serie;
+					vigentes++;
+				}
+				total++;
+			}
+			return vigentes;
+		}
+
+		private void AgregarFila(TFacturaSerie serie) {
+			TListViewItem item = new TListViewItem();
+			item.SubItems.Add(serie.Sufijo);
+			item.ImageIndex = 0;
+			// The series object goes in Tag so that SelectedTag can return it to modify,
+			// delete and set-default.
+			item.Tag = serie;
+			ListView1.AddItem(item);
+			Filas.Add(new TFilaSerie(item, serie));
 		}
 
 		private void MostrarDetalles() {
@@ -211,6 +252,25 @@
 			if (message == "") { ParamDefaultRectificativas.Init(); MostrarParams(); } else { MessageBox.Show(message); }
 		}
 
+		/// <summary>
+		/// A row and the values it was drawn from, copied so that a reload cannot alter them.
+		/// </summary>
+		private class TFilaSerie {
+			public readonly TListViewItem Item;
+			private readonly int ID;
+			private readonly string Sufijo;
+
+			public TFilaSerie(TListViewItem item, TFacturaSerie serie) {
+				Item = item;
+				ID = serie.ID;
+				Sufijo = serie.Sufijo;
+			}
+
+			public bool Representa(TFacturaSerie serie) {
+				return (ID == serie.ID) && (Sufijo == serie.Sufijo);
+			}
+		}
+
 		public override void DispatchMessage(TMessage message) {
 			// Only the three series messages cause a reload; all other messages are ignored.
 			switch (message.Type) {
